The SCT/NIT 8000 equipment class repeats its own logic. Both ParseEquipo overloads carry the same parse sequence and the same tab positions, and they differ only in how the RF section is parsed. The four XML exports each build the surrounding `<m>` element by hand. Changing a tab position, or how sections are wrapped, means editing two or four near-identical blocks, and a missed copy would leave the overloads or the exports quietly out of step. The parse order, the tab positions and the wrapping should each live in one place. Every result, including byte output and exceptions, must stay exactly as it is today.

Both public factories build an `Equipo_SCT_NIT_8000` the same way. They parse modSettings first, then the DVB-C output, then the RF output, the satellite input and the UI status. After each optional section they set `OrdenVisualizacionPestaña` to 2, 1, 3 and 5 when the parser returned something non-null. The only difference is the RF call: one overload uses `S11RfOutput.Parse(equipo)` and the other `S11RfOutput.Parse(equipo, equipoCabecera)`. The second overload's summary even calls itself identical apart from that. The program depends on both. The generic equipment factory calls the one-argument form, and the main form calls the two-argument form, passing the real module base of the selected tree node.

The export side repeats itself too. `ToXml` and `ToXmlAllCurrentValues` compute four fragments, return "" if all of them are exactly "", and otherwise concatenate "<m>\r", the fragments and "</m>\r". `ToXMLTodasLasSeccionesCompletas` and `ToXMLSeccionesBasicas` always produce the wrapper and append their sections with `+=`. The wrapper text is written out four times and the all-empty test twice.

I want one private builder that both factories delegate to, and two private wrappers: one that always wraps and one that wraps only when some fragment is non-empty. The tab positions become named constants, so the numbers 1, 2, 3 and 5 appear once. The existing summary for the one-argument overload still describes the behaviour correctly, so it stays.

The builder needs to vary the RF parsing, and the obvious shortcut would break something. If each overload parsed the RF section itself and handed the result to the builder, the RF parser would run before `S03ModSettings.Parse` and `S15DvbcOutput.Parse` instead of between DVB-C and satellite. I don't know whether these parsers are free of side effects on the module they read, so I keep the order exactly. The builder therefore takes a `Func<ModuleBase, S11RfOutput>` and calls it at the same point in the sequence where the RF parser runs today. `Func` needs `using System;`, which the file lacks, so the import is added.

A second shortcut is a single builder taking a nullable `equipoCabecera`, calling the one-argument parser when it is null. That would change behaviour for the two-argument overload when a caller passes null. The main form passes a tree node's real module base, which may well be null at times, and today that null goes straight into `S11RfOutput.Parse(equipo, null)`. With the delegate, the two-argument overload passes `e => S11RfOutput.Parse(e, equipoCabecera)`, so a null still reaches the same parser overload. The one-argument overload passes `e => S11RfOutput.Parse(e)`. I use a lambda rather than the method group so the compiler binds to exactly the call the file already makes, whatever other overloads of `Parse` exist.

For the exports, `EnvolverEnM` takes the fragments as a params array and appends them in the order given between "<m>\r" and "</m>\r". `EnvolverSiHayContenido` returns "" unless some fragment differs from "", and otherwise delegates to `EnvolverEnM`. Two points need care here. First, the current test compares each fragment with `== ""`, so a null fragment counts as not empty and the wrapper is produced. The new check uses `fragmento != ""`, so null is treated the same way. Second, `str += null` adds nothing to a string, and `StringBuilder.Append` with a null string also appends nothing, so a null fragment still contributes no text.

The order of evaluation must not move. In `ToXml` and `ToXmlAllCurrentValues` the locals rf, dvbC, sat and os are still computed in that order before the wrapper is called. `rfOutput` is still dereferenced without a check, so a null RF section still throws a NullReferenceException from the same expression, and the comment saying so stays true. In the complete and basic exports the section calls become the arguments of one `EnvolverEnM` call. C# evaluates arguments left to right, so cfg, modStatus, modSettings, uiStatus, rfOutput, dvbCOutput, satInput and outputServices_s23 are still asked for XML in their current order. Whichever of cfg, modStatus, modSettings or rfOutput is null first still throws. The partially built string was discarded on a throw anyway, so nothing observable changes there.

The optional sections in the complete export used `if (x != null) str += ...`. They become `x != null ? x.ToXmlComplete(...) : ""`, which contributes the same empty text when a section is absent. The comment above that export still holds: the four basic sections are unconditional and the rest appear only when present. The basic export keeps exactly its four calls in its current order.

Two examples check this. Suppose `rfOutput.ToXml(ModuleType)` yields "<r/>" and dvbCOutput, satInput and outputServices_s23 are all null. Today the fragments are "<r/>", "", "", "". The emptiness test fails, and the result is "<m>\r<r/></m>\r". Under the new lines `EnvolverSiHayContenido("<r/>", "", "", "")` finds the first fragment non-empty and produces "<m>\r" + "<r/>" + "" + "" + "" + "</m>\r", the same string. If rf also yields "", both versions return "" and `ToXmlBytes` encodes it to a zero-length array.

For the complete export, take a module whose uiStatus and satInput are null and whose four basic sections yield "C", "S", "M" and "R", with dvbC yielding "D". Today's result is "<m>\rCSMRD</m>\r". The new argument list is "C", "S", "M", "", "R", "D", "", "" (with os also absent), which concatenates to the same text.

Nothing public changes. ParseEquipo keeps both signatures, and the public fields and interface getters stay. So do the four string exports, the four byte exports, and the `IToXmlBytes`, `IS11` and `IS23` implementations. The new constants and helpers are private. The byte methods delegate to the string methods, so their output follows unchanged. The tab positions per section are still 1 for rf, 2 for dvbC, 3 for sat and 5 for ui, and are still set only when the parser returned non-null. `outputServices_s23` is still never assigned by the builder, so each export keeps skipping it while it is null.

I considered leaving the string concatenation with `+=` inside the helpers. Since the helpers loop over an arbitrary number of fragments, a `StringBuilder` is the natural fit. `System.Text` is already imported for the encoding calls, so no further import is needed for it.

A test should build an instance through each overload and check that rfOutput, dvbCOutput, satInput and uiStatus get positions 1, 2, 3 and 5 exactly when non-null. With a stub module it should also confirm that the two-argument overload still reaches the two-argument RF parser when `equipoCabecera` is null. For the exports, golden strings should cover four cases: all pending fragments empty, giving "", only one non-empty fragment, a null fragment, and the complete export with some optional sections missing. The byte methods should equal the UTF-8 encoding of their string counterparts. A null rfOutput should still make `ToXml` and `ToXmlAllCurrentValues` throw, because the change is not meant to alter that.

@@ -11,6 +11,7 @@
 using QuanoLix;
 using QuanoLix.Classes;
 using QuanoLix.Sections;
+using System;
 using System.Text;
 
 namespace CabeceraClases
@@ -35,6 +36,14 @@
         /// </summary>
         private readonly ModuleTypes ModuleType = ModuleTypes.SctNit8000;
 
+        /// <summary>
+        /// Tab display positions that both factories give to each non-null section.
+        /// </summary>
+        private const int PestañaRfOutput = 1;
+        private const int PestañaDvbcOutput = 2;
+        private const int PestañaSatInput = 3;
+        private const int PestañaUiStatus = 5;
+
         #endregion Members
 
         #region Constructor
@@ -53,20 +62,7 @@
         /// </summary>
         public static Equipo_SCT_NIT_8000 ParseEquipo(ModuleBase equipo)
         {
-            Equipo_SCT_NIT_8000 equipoSCT = new Equipo_SCT_NIT_8000(equipo);
-
-            equipoSCT.modSettings = S03ModSettings.Parse(equipo);
-
-            equipoSCT.dvbCOutput = S15DvbcOutput.Parse(equipo);
-            if (equipoSCT.dvbCOutput != null) equipoSCT.dvbCOutput.OrdenVisualizacionPestaña = 2;
-            equipoSCT.rfOutput = S11RfOutput.Parse(equipo);
-            if (equipoSCT.rfOutput != null) equipoSCT.rfOutput.OrdenVisualizacionPestaña = 1;
-            equipoSCT.satInput = S19SatInput.Parse(equipo);
-            if (equipoSCT.satInput != null) equipoSCT.satInput.OrdenVisualizacionPestaña = 3;
-            equipoSCT.uiStatus = S09UiStatus.Parse(equipo);
-            if (equipoSCT.uiStatus != null) equipoSCT.uiStatus.OrdenVisualizacionPestaña = 5;
-
-            return equipoSCT;
+            return ConstruirEquipo(equipo, e => S11RfOutput.Parse(e));
         }
 
         /// <summary>
@@ -75,18 +71,28 @@
         /// </summary>
         public static Equipo_SCT_NIT_8000 ParseEquipo(ModuleBase equipo, ModuleBase equipoCabecera)
         {
+            return ConstruirEquipo(equipo, e => S11RfOutput.Parse(e, equipoCabecera));
+        }
+
+        /// <summary>
+        /// Shared body of both factories. The parsers run in a fixed order: modSettings, dvbC, rf,
+        /// sat, ui. Only the RF parser differs between the overloads, so it is passed in and
+        /// called at its usual place in that order.
+        /// </summary>
+        private static Equipo_SCT_NIT_8000 ConstruirEquipo(ModuleBase equipo, Func<ModuleBase, S11RfOutput> parseRf)
+        {
             Equipo_SCT_NIT_8000 equipoSCT = new Equipo_SCT_NIT_8000(equipo);
 
             equipoSCT.modSettings = S03ModSettings.Parse(equipo);
 
             equipoSCT.dvbCOutput = S15DvbcOutput.Parse(equipo);
-            if (equipoSCT.dvbCOutput != null) equipoSCT.dvbCOutput.OrdenVisualizacionPestaña = 2;
-            equipoSCT.rfOutput = S11RfOutput.Parse(equipo, equipoCabecera);
-            if (equipoSCT.rfOutput != null) equipoSCT.rfOutput.OrdenVisualizacionPestaña = 1;
+            if (equipoSCT.dvbCOutput != null) equipoSCT.dvbCOutput.OrdenVisualizacionPestaña = PestañaDvbcOutput;
+            equipoSCT.rfOutput = parseRf(equipo);
+            if (equipoSCT.rfOutput != null) equipoSCT.rfOutput.OrdenVisualizacionPestaña = PestañaRfOutput;
             equipoSCT.satInput = S19SatInput.Parse(equipo);
-            if (equipoSCT.satInput != null) equipoSCT.satInput.OrdenVisualizacionPestaña = 3;
+            if (equipoSCT.satInput != null) equipoSCT.satInput.OrdenVisualizacionPestaña = PestañaSatInput;
             equipoSCT.uiStatus = S09UiStatus.Parse(equipo);
-            if (equipoSCT.uiStatus != null) equipoSCT.uiStatus.OrdenVisualizacionPestaña = 5;
+            if (equipoSCT.uiStatus != null) equipoSCT.uiStatus.OrdenVisualizacionPestaña = PestañaUiStatus;
 
             return equipoSCT;
         }
@@ -106,18 +112,8 @@
 
             // The wrapper is produced only if at least one section yielded text; when nothing is
             // pending, the caller gets "" instead of an empty <m> element.
-            if (rf == "" && dvbC == "" && sat == "" && os == "")
-                return "";
-
             // Fragments follow a fixed order: rf, dvbC, sat, then the PSI edit section.
-            string str = "<m>\r";
-            str += rf;
-            str += dvbC;
-            str += sat;
-            str += os;
-            str += "</m>\r";
-
-            return str;
+            return EnvolverSiHayContenido(rf, dvbC, sat, os);
         }
 
         public string ToXmlAllCurrentValues()
@@ -130,17 +126,7 @@
 
             string os = outputServices_s23 != null ? outputServices_s23.ToXmlAllCurrentValues(ModuleType) : "";
 
-            if (rf == "" && dvbC == "" && sat == "" && os == "")
-                return "";
-
-            string str = "<m>\r";
-            str += rf;
-            str += dvbC;
-            str += sat;
-            str += os;
-            str += "</m>\r";
-
-            return str;
+            return EnvolverSiHayContenido(rf, dvbC, sat, os);
         }
 
         public string ToXMLTodasLasSeccionesCompletas()
@@ -148,37 +134,26 @@
             // Unlike the two exports above, this one always returns a wrapped element: cfg,
             // modStatus, modSettings and rfOutput are written unconditionally, and the UI, DVB-C,
             // satellite and PSI sections only when present.
-            string str = "<m>\r";
-
-            str += cfg.ToXml();
-            str += modStatus.ToXmlComplete(ModuleType);
-            str += modSettings.ToXmlComplete(ModuleType);
-            if (uiStatus != null) str += uiStatus.ToXmlComplete(ModuleType);
-
-            str += rfOutput.ToXmlComplete(ModuleType);
-            if (dvbCOutput != null) str += dvbCOutput.ToXmlComplete();
-            if (satInput != null) str += satInput.ToXmlComplete(ModuleType);
-
-            if (outputServices_s23 != null) str += outputServices_s23.ToXmlComplete(ModuleType);
-           str += "</m>\r";
-
-            return str;
+            return EnvolverEnM(
+                cfg.ToXml(),
+                modStatus.ToXmlComplete(ModuleType),
+                modSettings.ToXmlComplete(ModuleType),
+                uiStatus != null ? uiStatus.ToXmlComplete(ModuleType) : "",
+                rfOutput.ToXmlComplete(ModuleType),
+                dvbCOutput != null ? dvbCOutput.ToXmlComplete() : "",
+                satInput != null ? satInput.ToXmlComplete(ModuleType) : "",
+                outputServices_s23 != null ? outputServices_s23.ToXmlComplete(ModuleType) : "");
         }
 
         public string ToXMLSeccionesBasicas()
         {
             // Writes only the four sections that the complete export writes unconditionally, and
             // none of the optional ones.
-            string str = "<m>\r";
-
-            str += cfg.ToXml();
-            str += modStatus.ToXmlComplete(ModuleType);
-            str += modSettings.ToXmlComplete(ModuleType);
-            str += rfOutput.ToXmlComplete(ModuleType);
-
-            str += "</m>\r";
-
-            return str;
+            return EnvolverEnM(
+                cfg.ToXml(),
+                modStatus.ToXmlComplete(ModuleType),
+                modSettings.ToXmlComplete(ModuleType),
+                rfOutput.ToXmlComplete(ModuleType));
         }
 
         public byte[] ToXmlBytes()
@@ -200,6 +175,31 @@
         public byte[] ToXmlBasicSectionsBytes()
         {
             return System.Text.Encoding.UTF8.GetBytes(ToXMLSeccionesBasicas());
+        }
+
+        /// <summary>
+        /// Wraps the fragments, in the order given, in an m element with \r line ends. A null
+        /// fragment adds nothing, as with string concatenation.
+        /// </summary>
+        private static string EnvolverEnM(params string[] fragmentos)
+        {
+            StringBuilder sb = new StringBuilder("<m>\r");
+            foreach (string fragmento in fragmentos) sb.Append(fragmento);
+            sb.Append("</m>\r");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Like EnvolverEnM, but returns "" when every fragment is exactly "". A null fragment
+        /// does not count as empty, so it still produces the wrapper.
+        /// </summary>
+        private static string EnvolverSiHayContenido(params string[] fragmentos)
+        {
+            foreach (string fragmento in fragmentos)
+            {
+                if (fragmento != "") return EnvolverEnM(fragmentos);
+            }
+            return "";
         }
 
         #endregion ToXml
